The select commands on a duplicate group decide which copy stays unchecked by its position in the group's list, not by its age. The category-wide selection already goes by creation time, so the two can disagree, and "select last" may check the oldest copy whenever the list arrives in another order. Within a group, "select first" should always leave the newest file unchecked and "select last" the oldest, with all others checked, working from oldest to newest. The order in which the group exposes its files must stay as it is. This matters because checked files are the ones the user acts on.

Both group commands go through SelectFiles, which copies Files with ToArray and picks the file to leave unchecked by index. With selectLast true it takes files[0], with false it takes the entry at files.Length - 1. Everything else in the array gets checked. Nothing in that path looks at a date, so "first" and "last" mean nothing more than a position in the list that the constructor was given.

That would be fine if the list were sorted by age, but the constructor just stores the reference it receives with Files = files and neither sorts nor checks it. I also know that DuplicateFilesCategoryItems, when it handles a group, runs group.Files through OrderBy on Created before turning it into an array. That would be pointless if the order could be relied on, so I take creation time to be the intended meaning and the group commands to be the ones that missed it.

An example makes the gap concrete. Say Files holds A created in 2021, B created in 2019 and C created in 2023, in that order, all unchecked. SelectLastCommand today keeps files[0], which is A, and checks B and C, so the oldest copy ends up marked. Once the array is ordered by Created it reads B, A, C; B is kept and A and C are checked.

The other command fails in the same way when the list runs the other way. With C, A, B in the list, SelectFirstCommand today keeps the last entry, B from 2019, and checks C and A. Ordered by Created, the last entry is C, so the 2023 file stays unchecked while B and A are checked. I keep the polarity of each command exactly as it is: SelectFirst leaves the end of the sequence alone, SelectLast leaves the start alone. Only the sequence changes.

The tempting shortcut is to sort once in the constructor and store the sorted result in Files. I don't want that. It would replace the caller's list with a copy, and whoever built the group probably still holds that list and may take files out of it later. It would also reorder the children, since the category code hands out group.Files as the items beneath a group. Sorting a private snapshot at the moment the command runs avoids both, and it picks up whatever files the group holds by then. A short comment beside the assignment records that the list's order is not to be trusted for age.

Because the sort is the point of the fix, I put it in a small helper, GetFilesByCreated, which returns a fresh array. OrderBy is a stable sort, so files with equal Created values keep their list order relative to each other. That means a group whose copies all share one timestamp behaves just as it does now, and so does a group whose list is already in creation order. The key is the same one the category code uses, so ties are broken from the same list order there too.

The method itself needs clearer names while I'm in it. A flag called selectLast that leads to files[0] being unchecked, held in a variable called selectLastOpt, is hard to read once the question is which file is oldest. I rename the private method to SelectAllButOne with a keepOldest parameter, and the local to keptFile. The start and end index arithmetic can then go: a foreach over the sorted array that skips keptFile by reference says the same thing with less to get wrong. The public command names stay, since bindings probably refer to them.

One detail must survive the rewrite. The file to keep is unchecked before any other file is checked. If the user has already checked everything, this means there is no step at which the whole group is checked, and any warning tied to that state is probably driven from the IsChecked setter. I leave that order alone and add a comment saying why. The guards that skip a setter when the value already matches also remain, so no redundant change is raised.

Small groups need a look too. An empty group still returns early, now by testing the length of the snapshot instead of asking Files separately. A single-file group has the same file at both ends, so either command leaves it unchecked and the loop skips it. One side effect is visible: the checks now happen from oldest to newest rather than in list order, so anything observing them one at a time sees that sequence.

A test should build a group with an unsorted list such as A, B, C above and assert the checked set after each command, then assert that Files still enumerates as A, B, C. Starting from all files checked, it should confirm that the kept file is cleared before anything else happens. Two files with the same Created value would pin the tie rule. The comments describing list order become false with this change, so the command summary, the method summary and the header all have to speak of creation time instead.

@@ -2,9 +2,9 @@
  * Represents one group of duplicate files as a tree node whose children are the files, and relays
  * check-mark changes from those files to the parent DuplicateFilesViewModel. AddSelectedFile and
  * RemoveSelectedFile hold a lock, assert that the file belongs to the group, and forward it to the
- * parent. The group also offers commands that check or clear files within itself. It borrows the
- * parent's default icon provider, both for its own thumbnail and to expose again through
- * IFileOwner.
+ * parent. The group also offers commands that clear its files, or check all of them except the
+ * oldest or the newest by creation time. It borrows the parent's default icon provider, both for
+ * its own thumbnail and to expose again through IFileOwner.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,8 @@
             Guard.ArgumentIsNotNull(files);
 
             _parent = parent;
+            // The list is kept as supplied, and its order says nothing about the age of the files.
+            // The select commands sort a copy of it instead.
             Files = files;
             Generation = generation;
             // _parent must already be set here, because the default icon comes from the parent's
@@ -62,11 +64,12 @@
 
 
         /// <summary>
-        /// Each read builds a new command. SelectFirst unchecks the last entry of Files and checks
-        /// the rest, while SelectLast unchecks the first entry and checks the rest, in list order.
+        /// Each read builds a new command. SelectFirst unchecks the newest file and checks the
+        /// rest, while SelectLast unchecks the oldest file and checks the rest. Age is taken from
+        /// the creation time, not from the position in Files.
         /// </summary>
-        public ICommand SelectFirstCommand => new DelegateCommand(() => SelectFiles(false));
-        public ICommand SelectLastCommand => new DelegateCommand(() => SelectFiles(true));
+        public ICommand SelectFirstCommand => new DelegateCommand(() => SelectAllButOne(keepOldest: false));
+        public ICommand SelectLastCommand => new DelegateCommand(() => SelectAllButOne(keepOldest: true));
 
         public ICommand ClearSelectionCommand => new DelegateCommand(ClearSelection);
 
@@ -120,30 +123,29 @@
         }
 
         /// <summary>
-        /// With three files and selectLast true, files[0] is unchecked and the loop checks indices
-        /// 1 and 2; with false, files[2] is unchecked and indices 0 and 1 are checked. This goes
-        /// through the IsChecked setter rather than the silent setters used by
-        /// DuplicateFilesCategoryItems.
+        /// With files created in 2019, 2021 and 2023 and keepOldest true, the 2019 file is
+        /// unchecked and the other two are checked; with false, the 2023 file is unchecked and the
+        /// other two are checked. This goes through the IsChecked setter rather than the silent
+        /// setters used by DuplicateFilesCategoryItems.
         /// </summary>
-        private void SelectFiles(bool selectLast)
+        private void SelectAllButOne(bool keepOldest)
         {
-            if (!Files.Any())
+            FileViewModel[] files = GetFilesByCreated();
+            if (files.Length == 0)
             {
                 return;
             }
 
-            FileViewModel[] files = Files.ToArray();
-            FileViewModel selectLastOpt = files[selectLast ? 0 : files.Length - 1];
-            if (selectLastOpt.IsChecked)
+            // The kept file is unchecked first, so the group is never fully checked on the way.
+            FileViewModel keptFile = keepOldest ? files[0] : files[files.Length - 1];
+            if (keptFile.IsChecked)
             {
-                selectLastOpt.IsChecked = false;
+                keptFile.IsChecked = false;
             }
 
-            int startIndex = selectLast ? files.Length : files.Length - 1;
-            for (int i = selectLast ? 1 : 0; i < startIndex; i++)
+            foreach (FileViewModel file in files)
             {
-                FileViewModel file = files[i];
-                if (!file.IsChecked)
+                if (!ReferenceEquals(file, keptFile) && !file.IsChecked)
                 {
                     file.IsChecked = true;
                 }
@@ -162,6 +164,15 @@
         }
 
         /// <summary>
+        /// Returns a copy of Files ordered from oldest to newest. Files with the same creation time
+        /// keep their list order.
+        /// </summary>
+        private FileViewModel[] GetFilesByCreated()
+        {
+            return Files.OrderBy(x => x.Created).ToArray();
+        }
+
+        /// <summary>
         /// Groups report themselves as always expanded, and assignments are ignored.
         /// </summary>
         bool IExpandable.IsExpanded
